The mappings for Table04() to Table07() are hard to read. Every column is declared through a fully qualified static call wrapped around the property expression, so the column name and its constraints sit in the middle of the line. Types such as DateTime and nullable int are also spelled out in full. These tables reuse column names with different limits and nullability, so the differences should be easy to spot. Please make these four mappings read in the usual EF Core style. The resulting model must stay exactly the same. The other tables can keep their present form for now.

ConfigureEntity04 to ConfigureEntity07 describe four tables, and nearly every statement in them has the same shape. A property is declared on the builder, possibly with IsRequired or HasMaxLength, and the whole expression is then passed as the first argument to Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType. The code works, but a reader passes a long namespace and class name before reaching anything specific to the column.

The cause is that HasColumnType and ToTable are extension methods, and the imports here are System and Microsoft.EntityFrameworkCore.Migrations. The namespace that declares the extension classes, Microsoft.EntityFrameworkCore, is not imported. Without it, the methods cannot be called on the builder with a dot, so each call has to name its static class. The awkward form therefore follows from one missing using directive and not from anything special about these columns.

The wrapping also reverses the reading order. For Column49() in ConfigureEntity05, the code runs Property, IsRequired, HasMaxLength(9) and then HasColumnType, yet HasColumnType is written first and its argument, TextType(), comes last. In between, the type parameter is stated twice, once for the extension method and once for Property. For an optional decimal such as Column36() in ConfigureEntity07, that means writing global::System.Nullable<decimal> twice on one line.

This matters most in these methods because the same names carry different rules. Column32() allows 100 characters in ConfigureEntity05 and 50 in ConfigureEntity06. Column44() is required in ConfigureEntity04 and optional in ConfigureEntity07. Those differences are a short IsRequired or a number in the middle of a very long line, which is exactly where a reviewer is likely to miss them.

I import Microsoft.EntityFrameworkCore and write each statement as one chain that starts at entity.Property and ends with HasColumnType. The table mapping becomes entity.ToTable with the same name helper. Because PropertyBuilder<T> fixes the type argument, the compiler infers it for HasColumnType and I no longer need to state it. I also use DateTime, int? and decimal? in these chains. System is already imported, and int? is simply C# shorthand for System.Nullable<int>, so the CLR types passed to Property are identical.

An alternative is a private helper that takes the builder, a name and a store type. I decide against it, because IsRequired, HasMaxLength and ValueGeneratedOnAdd vary by column. The helper would need extra parameters or would have to return the builder, which is what the EF Core extension methods already do. A using alias for the static class would shorten the lines but would keep the inside-out order. The fluent form solves both problems and is the one EF Core users already know.

I limit the work to Table04() through Table07(). They form a contiguous group with overlapping column names, so the clearer form pays off there straight away, and the result is small enough to check statement by statement. The cost is that two styles exist in the class for a while. That is safe, because the qualified static form still compiles with the extra import, and the other mappings can move over later without depending on this step.

The order of configuration calls stays the same. As an example, take Column49(). Today the property is declared as string, marked required, given a maximum length of 9 and then given the TextType() store string. The new chain makes those four calls in that sequence with the same arguments. A value of 9 characters is within the declared limit and one of 10 characters is over it, both before and after. Only the position of HasColumnType in the source text differs.

Column48() in ConfigureEntity04 is a useful second example, since its type is spelled differently. Now it is declared with Property<global::System.Nullable<int>>, and afterwards with Property<int?>. Both name the same type, so EF Core still sees an optional property that accepts null and still receives IntegerType() as its store type. Column47() stays a plain int and therefore remains required. The two neighbouring lines then differ by a single question mark, which is easy to see and still explicit.

There are two compile-time details to consider. HasColumnType has a generic and a non-generic overload. For a PropertyBuilder<T> receiver, overload resolution prefers the generic one, which is the method the present code names explicitly. The new import also brings every public type of that namespace into scope, so a simple name could in principle become ambiguous with one from System. The only System type I newly write by its short name is DateTime, and Microsoft.EntityFrameworkCore declares no type of that name.

Nothing else in these methods has to change. HasKey and HasIndex are instance methods on the builder and are already called with a dot, including the unique index on Column44() in ConfigureEntity04. The comments among the affected lines describe limits, nullability and store types, not the call style, so they remain correct. The method names, their parameter and the table name helpers are untouched as well, so whatever invokes these callbacks needs no adjustment.

A test should pin down the model, not the syntax. It would build the migration's target model and check, for these four tables, each column's CLR type, nullability, maximum length and store type, together with the table name. The most telling assertions are the limits of 9 and 100 in Table05(), the limit of 50 in Table06(), and the optional Column44(), Column36() and Column42() in Table07(). ModelCallbacks is private, so the test probably has to go through the migration class. Comparing the target model before and after would be an equally good check, and it should show no differences at all.

@@ -8,6 +8,7 @@
  * across tables, but each builder keeps its own type, nullability and length for them.
  */
 using System;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -183,13 +184,13 @@
             /// </summary>
             internal void ConfigureEntity04(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd(), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column44()).IsRequired(), MigrationStrings.TextType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<global::System.DateTime>(entity.Property<global::System.DateTime>(MigrationStrings.Column02()), MigrationStrings.TextType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column45()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column46()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.Column47()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<global::System.Nullable<int>>(entity.Property<global::System.Nullable<int>>(MigrationStrings.Column48()), MigrationStrings.IntegerType());
+                entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd().HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<string>(MigrationStrings.Column44()).IsRequired().HasColumnType(MigrationStrings.TextType());
+                entity.Property<DateTime>(MigrationStrings.Column02()).HasColumnType(MigrationStrings.TextType());
+                entity.Property<bool>(MigrationStrings.Column45()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<bool>(MigrationStrings.Column46()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<int>(MigrationStrings.Column47()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<int?>(MigrationStrings.Column48()).HasColumnType(MigrationStrings.IntegerType());
                 entity.HasKey(new[] { MigrationStrings.IdColumn() });
                 // IsUnique turns this index into a uniqueness rule. If one row already holds a
                 // given Column44() value, inserting a second row with that same value is rejected.
@@ -199,7 +200,7 @@
                 // and Table09() alike.
                 entity.HasIndex(new[] { MigrationStrings.Column47() });
                 entity.HasIndex(new[] { MigrationStrings.Column48() });
-                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(entity, MigrationStrings.Table04());
+                entity.ToTable(MigrationStrings.Table04());
             }
 
             /// <summary>
@@ -210,19 +211,19 @@
             /// </summary>
             internal void ConfigureEntity05(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd(), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<global::System.DateTime>(entity.Property<global::System.DateTime>(MigrationStrings.Column02()), MigrationStrings.TextType());
+                entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd().HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<DateTime>(MigrationStrings.Column02()).HasColumnType(MigrationStrings.TextType());
                 // Column49() is required and limited to 9 characters. A 9-character value fits the
                 // declared limit; a 10-character value does not.
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column49()).IsRequired().HasMaxLength(9), MigrationStrings.TextType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column24()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column26()), MigrationStrings.IntegerType());
+                entity.Property<string>(MigrationStrings.Column49()).IsRequired().HasMaxLength(9).HasColumnType(MigrationStrings.TextType());
+                entity.Property<bool>(MigrationStrings.Column24()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<bool>(MigrationStrings.Column26()).HasColumnType(MigrationStrings.IntegerType());
                 // Column32() is capped at 100 characters here, twice the 50 allowed for the same
                 // name in Table06().
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column32()).IsRequired().HasMaxLength(100), MigrationStrings.TextType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.Column50()), MigrationStrings.IntegerType());
-                entity.HasKey(new[] { MigrationStrings.IdColumn() });
-                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(entity, MigrationStrings.Table05());
+                entity.Property<string>(MigrationStrings.Column32()).IsRequired().HasMaxLength(100).HasColumnType(MigrationStrings.TextType());
+                entity.Property<int>(MigrationStrings.Column50()).HasColumnType(MigrationStrings.IntegerType());
+                entity.HasKey(new[] { MigrationStrings.IdColumn() });
+                entity.ToTable(MigrationStrings.Table05());
             }
 
             /// <summary>
@@ -232,17 +233,17 @@
             /// </summary>
             internal void ConfigureEntity06(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd(), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column24()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column26()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column32()).IsRequired().HasMaxLength(50), MigrationStrings.TextType());
+                entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd().HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<bool>(MigrationStrings.Column24()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<bool>(MigrationStrings.Column26()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<string>(MigrationStrings.Column32()).IsRequired().HasMaxLength(50).HasColumnType(MigrationStrings.TextType());
                 // Column51() appears only in this table and is the one column here that gets an
                 // index.
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.Column51()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.Column50()), MigrationStrings.IntegerType());
+                entity.Property<int>(MigrationStrings.Column51()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<int>(MigrationStrings.Column50()).HasColumnType(MigrationStrings.IntegerType());
                 entity.HasKey(new[] { MigrationStrings.IdColumn() });
                 entity.HasIndex(new[] { MigrationStrings.Column51() });
-                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(entity, MigrationStrings.Table06());
+                entity.ToTable(MigrationStrings.Table06());
             }
 
             /// <summary>
@@ -254,35 +255,35 @@
             /// </summary>
             internal void ConfigureEntity07(global::Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd(), MigrationStrings.IntegerType());
+                entity.Property<int>(MigrationStrings.IdColumn()).ValueGeneratedOnAdd().HasColumnType(MigrationStrings.IntegerType());
                 // Column44() is optional in this table and has no index. In Table04() and
                 // Table08(), a column of that name is required and unique.
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column44()), MigrationStrings.TextType());
+                entity.Property<string>(MigrationStrings.Column44()).HasColumnType(MigrationStrings.TextType());
                 // Column52() uses DecimalType3() and Column53() uses DecimalType(). Both are
                 // non-null decimals.
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<decimal>(entity.Property<decimal>(MigrationStrings.Column52()), MigrationStrings.DecimalType3());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<decimal>(entity.Property<decimal>(MigrationStrings.Column53()), MigrationStrings.DecimalType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column54()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column26()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column27()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<bool>(entity.Property<bool>(MigrationStrings.Column30()), MigrationStrings.IntegerType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<int>(entity.Property<int>(MigrationStrings.Column47()), MigrationStrings.IntegerType());
+                entity.Property<decimal>(MigrationStrings.Column52()).HasColumnType(MigrationStrings.DecimalType3());
+                entity.Property<decimal>(MigrationStrings.Column53()).HasColumnType(MigrationStrings.DecimalType());
+                entity.Property<bool>(MigrationStrings.Column54()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<bool>(MigrationStrings.Column26()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<bool>(MigrationStrings.Column27()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<bool>(MigrationStrings.Column30()).HasColumnType(MigrationStrings.IntegerType());
+                entity.Property<int>(MigrationStrings.Column47()).HasColumnType(MigrationStrings.IntegerType());
                 // Column34() is a non-null decimal under TextType() here. Table03() maps the same
                 // name to DecimalType(), and Table08() maps it to an optional DecimalType().
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<decimal>(entity.Property<decimal>(MigrationStrings.Column34()), MigrationStrings.TextType());
+                entity.Property<decimal>(MigrationStrings.Column34()).HasColumnType(MigrationStrings.TextType());
                 // Column36() is optional here, while Table03() declares it as a non-null decimal.
                 // Code reading it from this table must handle an absent value.
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<global::System.Nullable<decimal>>(entity.Property<global::System.Nullable<decimal>>(MigrationStrings.Column36()), MigrationStrings.DecimalType());
+                entity.Property<decimal?>(MigrationStrings.Column36()).HasColumnType(MigrationStrings.DecimalType());
                 // Of Column55(), Column56() and Column57(), only Column55() is required; the other
                 // two may hold null.
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column55()).IsRequired(), MigrationStrings.TextType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column56()), MigrationStrings.TextType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<string>(entity.Property<string>(MigrationStrings.Column57()), MigrationStrings.TextType());
-                Microsoft.EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<global::System.Nullable<decimal>>(entity.Property<global::System.Nullable<decimal>>(MigrationStrings.Column42()), MigrationStrings.DecimalType());
+                entity.Property<string>(MigrationStrings.Column55()).IsRequired().HasColumnType(MigrationStrings.TextType());
+                entity.Property<string>(MigrationStrings.Column56()).HasColumnType(MigrationStrings.TextType());
+                entity.Property<string>(MigrationStrings.Column57()).HasColumnType(MigrationStrings.TextType());
+                entity.Property<decimal?>(MigrationStrings.Column42()).HasColumnType(MigrationStrings.DecimalType());
                 entity.HasKey(new[] { MigrationStrings.IdColumn() });
                 entity.HasIndex(new[] { MigrationStrings.Column26() });
                 entity.HasIndex(new[] { MigrationStrings.Column47() });
-                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(entity, MigrationStrings.Table07());
+                entity.ToTable(MigrationStrings.Table07());
             }
 
             /// <summary>
